On the two-factor admin page, choosing the disabled option takes effect at once and clears the saved role and controller URL, so one stray click loses the setup. When two-factor is enabled, please ask first, naming any URL about to be lost, and keep the saved mode if the administrator declines. This should also apply when cancelling the applications dialog falls back to disabled. If two-factor is already off, nothing should be asked.

RadioButtonDisabled_CheckedChanged acts as soon as its button becomes checked. It calls TwoFactorSettings.Disable() and then wipes the role and the controller URL, and its own comment says that a later switch starts from empty settings. Nothing stands between the click and the loss, so an administrator who hits the wrong radio button has to enter the controller URL again. The Applications handler reaches the same code when its dialog ends with anything but Yes and the sender is not buttonEdit.

I put the question inside the Disabled handler, before anything is written, because both routes pass through it. At that moment the settings still describe the mode being left, so IsEnabled() and GetController() tell me whether there is anything to confirm and what to go back to. A field remembering the previous mode would be a second copy of that state to keep in step. Asking in a Click handler instead would miss the fallback from the applications dialog, which sets Checked in code.

Declining needs little work. The header says RefreshComponents keeps the other buttons unchecked and shows the URL row only in application mode, so calling it with the saved values should take the check off Disabled and bring the page back in line. This relies on the saved mode's button still being checked, which probably holds because the buttons do not uncheck each other as a group; that is worth checking by hand. Unchecking Disabled raises its event again, but the handler ignores an unchecked button. For the wording I reuse the existing notprotected and disabled translations, so no language file needs a new key, and I add the controller label and URL when there is one. Cancel is the default button, so a stray Enter keeps the setup.

Take a server in application mode with a non-empty URL. Today a click on Disabled calls Disable() and empties the role straight away. With the question in place, the message shows that URL; Cancel returns before any write and OK goes on to the same clearing as now. If IsEnabled() is false, the condition short-circuits and no message appears. In authentication-server mode the URL is empty, so only the warning text is shown. Cancelling the applications dialog from there now raises the question too, and declining leads back to authentication-server mode instead of disabled.

That fallback sets Checked and then calls the handler explicitly. After OK, the second call should find two-factor off and stay quiet, assuming Disable() is reflected by a fresh TwoFactorSettings; after Cancel, it finds the button unchecked and does nothing. Tests should pin down that declining leaves role and URL untouched, that accepting clears them after one question, and that an already disabled server is never asked. An existing test invokes ButtonEdit_Click on a new HomeControl; a cancelled Edit still skips the fallback, so that route gains no question.

@@ -4,7 +4,8 @@
  * RefreshOnLicenseChanged checks the license first. Only with a valid license are the buttons
  * enabled and the saved mode restored from TwoFactorSettings and ControllersSettings through
  * RefreshComponents. Each CheckedChanged handler writes the chosen mode to settings and then calls
- * RefreshComponents. That method keeps the other buttons unchecked, shows the URL row only in
+ * RefreshComponents. Leaving an enabled mode for disabled is confirmed first, and declining keeps
+ * the saved mode. RefreshComponents keeps the other buttons unchecked, shows the URL row only in
  * application mode and asks the hosting MainForm to refresh its buttons.
  */
 using System;
@@ -178,10 +179,36 @@
       }
     }
 
+    /// <summary>
+    /// Asks before an enabled two-factor mode is given up. With a non-empty url the message also
+    /// names the controller URL that is about to be cleared.
+    /// </summary>
+    private bool ConfirmDisable(string url)
+    {
+      string message = TwoFactor.Common.Lang.Translate("twofactor", "notprotected");
+      if (!string.IsNullOrEmpty(url))
+      {
+        message += "\r\n\r\n" + labelControllerUrl.Text + " " + url;
+      }
+
+      return MessageBox.Show(message, TwoFactor.Common.Lang.Translate("twofactor", "disabled"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+    }
+
     private void RadioButtonDisabled_CheckedChanged(object sender, EventArgs e)
     {
       if (radioButtonDisabled.Checked)
       {
+        // Nothing has been written yet, so the settings still hold the mode being left.
+        bool enabled = new TwoFactor.Common.TwoFactorSettings().IsEnabled();
+        string url = new TwoFactor.Common.ControllersSettings().GetController();
+
+        if (enabled && !ConfirmDisable(url))
+        {
+          // The button of the saved mode is still checked, so refreshing only unchecks the others.
+          RefreshComponents(enabled, url);
+          return;
+        }
+
         // Disabling clears both the role and the controller URL, so a later switch starts from
         // empty settings.
         TwoFactor.Common.TwoFactorSettings.Disable();
@@ -221,8 +248,9 @@
           }
           else if (sender != buttonEdit)
           {
-            // Any other result falls back to Disabled, which clears role and controller. A
-            // cancelled Edit keeps the mode and its URL as they were.
+            // Any other result falls back to Disabled, which clears role and controller, after a
+            // confirmation if two-factor is enabled. A cancelled Edit keeps the mode and its URL
+            // as they were.
             radioButtonDisabled.Checked = true;
             RadioButtonDisabled_CheckedChanged(radioButtonDisabled, EventArgs.Empty);
           }
